The startup version check can stall loading. If the request cannot be created, a task is canceled, or the remote version text does not parse, an exception escapes the coroutine and the check never reports itself finished. The failures that are logged say too little: a 404 reads like a dropped connection, and nothing says which step broke. A missing Updater folder or updater executable only shows up as a raw IO or launch error. Every failure should end the check with a warning that names the step, the HTTP status and the path involved.

The coroutine creates an HttpWebRequest inline and calls GetResponseAsync. It polls the task each frame, reads the body with ReadToEndAsync, and hands the text to VersionInfo.Parse. The only guard on that path is Failed. Failed looks at IsFaulted, logs the base exception's message and sets m_done. Finished and GetProgress both read m_done. If any step throws, or reaches a state Failed does not recognise, m_done stays false. The task would then report progress 0.0f and unfinished for as long as the game runs. The intro loading screen pushes this task onto its stack, so it probably waits on Finished, and a stalled check means a stalled startup.

Three paths get there today. First, WebRequest.Create and GetResponseAsync run directly in the iterator body. An exception from either leaves the coroutine before any task exists. Second, a canceled task has IsCanceled set but not IsFaulted. Failed returns false, and the next line reads requestTask.Result, which throws on a canceled task. Third, VersionInfo.Parse receives whatever the server sent. If that text is not a version, Parse probably throws, and nothing catches it. A maintenance page or a changed file layout on the remote side would be enough.

The obvious fix is a try/catch around the body of RequestRoutine. C# does not allow that: a yield return cannot sit inside a try that has a catch clause, and the routine yields while it polls. So I move the throwing, non-yielding pieces into small helpers that catch for themselves and report back with a return value. BeginRequest creates and starts the request. It returns the task, or null after it logs the error and sets m_done. TryParseNewest wraps VersionInfo.Parse and passes the result through an out parameter. I use an out parameter because I don't know whether VersionInfo is a class or a struct, and a null check would not compile for a struct. The iterator only checks each result and yields break. This follows the pattern Failed already sets.

Failed gets a second argument naming the stage: "waiting for the response" or "reading the response body". It checks IsCanceled first, because a canceled task has no exception to unwrap. It logs "the operation was canceled" and finishes the check. For a faulted task it still unwraps with GetBaseException, but now passes the result to a Describe helper. Describe is there because the common failure is an HTTP error, and the bare message does not make that obvious. When the base exception is a WebException whose Response is an HttpWebResponse, Describe puts the numeric status code and status description first and keeps the original message in parentheses. For other WebExceptions it shows the WebExceptionStatus, such as NameResolutionFailure or ConnectFailure, so an offline machine reads differently from a missing file. Any other exception keeps its plain message.

Take a 404 from the raw file host as an example. GetResponseAsync probably faults with a ProtocolError WebException. Today the log reads "Version check failed: " followed by the framework's message, something like "The remote server returned an error: (404) Not Found.". After the change it reads "Version check failed while waiting for the response: HTTP 404 Not Found (…same message…)". The description part depends on what the server sends. Either way, the line states the step and the status.

A second example is a body of "<html><body>Service unavailable</body></html>". Today Parse probably throws, the coroutine dies, m_done stays false, and GetProgress returns 0.0f forever. With the change, TryParseNewest catches the exception and logs a warning containing the trimmed text. Text longer than 64 characters is cut to 64 and followed by "...", so an HTML page cannot flood the log. It also includes the parse error's message, sets m_done and returns false. A null text shows as "<null>". The example is 45 characters, so it is logged whole.

The hand-off side has two blind spots. If the Updater folder next to the plugin does not exist, File.WriteAllText throws DirectoryNotFoundException. The outer catch turns that into "Failed to hand the update to the updater: " plus a framework message about part of the path. The message is correct but does not say which folder is expected. I check Directory.Exists(updaterPath) before anything else and log an error that names the missing path. In that case nothing is written. That matches today's result, where the write fails on its first line.

If the folder exists but RundownExperimentUpdater.exe does not, today the info file is written and then Process.Start throws, probably a Win32Exception about a missing file. I keep the write, because the file in the Updater folder is still valid for a later manual run of the updater. The launch now sits behind a File.Exists check on the full executable path. When the file is missing, an error says the update info was written and gives the exact path where the updater was expected. The launch settings in the else branch stay as they are: UseShellExecute true, CreateNoWindow true, WindowStyle Normal. Process.Start still does not wait for the updater to exit.

The outer catch stays, because the write and the launch can still fail for other reasons: permissions, a locked file, or the shell refusing to start the program. Its message gains the Updater path and the exception's type name. An UnauthorizedAccessException and an IOException on the same folder then read differently without a stack trace. Loading still goes on after it, and m_done is still set at the end of the routine.

The inner catch around reading the existing update-info file is silent today. It declares e and never uses it, then overwrites the file with the AUTO_UPDATE_ON_OPEN first line. That fallback stays, but it now logs a warning with e.Message first. Otherwise a user who set a different first line on purpose would lose it without any trace. The write after the warning is unchanged, so the file content is the same as before.

Two comments go stale and need mending. The header says m_done is set after the check, after the hand-off, or when a task faults. It now also lists cancellation, a request that cannot be started, and remote text that does not parse. The comment above the first Failed call names failed or canceled requests and reads, and unparseable text, as the cases that end the check without a comparison. The summary on Failed mentions canceled tasks and the stage name.

Some things stay the same. The request URL and method move into BeginRequest unchanged. The version comparison, its three log messages and the update-info format stay as they are. The format is four lines: a kept or default first line, version-state, game data path and plugin path. The updater probably reads that file, so its format must not move. Failed is private, so its new parameter affects no caller. The class name and its parameterless construction stay as they are, and the startup test creates the task by reflection through that constructor. The only visible differences are the texts of the warnings and errors, and a check that now finishes in cases where it used to hang.

A test should pin down the finishing guarantee rather than the wording. It could create the task through its parameterless constructor and call TryParseNewest with garbage text. It should then assert that the method returns false and that Finished and GetProgress report true and 1.0f afterwards. A canceled TaskCompletionSource passed to Failed should return true and set m_done. A faulted task wrapping a plain exception should also return true, and a completed one should return false. Describe can be checked with a WebException whose Status is ConnectFailure and no response: the result should start with "ConnectFailure (". If the project has a temporary directory helper, an Updater folder without the executable could check that update-info.txt is written and no exception escapes.

@@ -2,7 +2,9 @@
  * Compares the parsed bundled version with a version text fetched over HTTP and, when the remote
  * version is higher, writes an update-info file and launches an updater executable. Start runs the
  * work as a coroutine that yields each frame while the response and its body load. m_done, read by
- * Finished and GetProgress, is set after the check, after the hand-off, or when a task faults.
+ * Finished and GetProgress, is set after the check, after the hand-off, when a task faults or is
+ * canceled, when the request cannot be started, or when the remote text cannot be parsed, so a
+ * failure anywhere in the check still lets loading go on.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,11 +39,10 @@
         IEnumerator RequestRoutine()
         {
             var current = CustomAssetLoader.Resources.RundownExperiment.parsedVersion;
-            var request = (HttpWebRequest)WebRequest.Create("https://raw.githubusercontent.com/Welvitia/GTFO-RundownExperiment/master/version.txt");
-
-            request.Method = "GET";
-
-            var requestTask = request.GetResponseAsync();
+            // Creating the request can throw before any task exists; BeginRequest logs that and
+            // finishes the check instead of letting the exception end the coroutine with m_done unset.
+            var requestTask = BeginRequest();
+            if (requestTask == null) yield break;
             // Polling IsCompleted and yielding null waits one frame per check, so the request
             // never blocks the game's main thread.
             while (!requestTask.IsCompleted)
@@ -49,14 +50,15 @@
                 yield return null;
             }
 
-            // A failed request or read ends the check without a comparison, so loading goes on.
-            if (Failed(requestTask)) yield break;
+            // A failed or canceled request or read, or a remote text that does not parse, ends the
+            // check without a comparison, so loading goes on.
+            if (Failed(requestTask, "waiting for the response")) yield break;
             using var response = (HttpWebResponse)requestTask.Result;
             using var reader = new StreamReader(response.GetResponseStream());
             var readTask = reader.ReadToEndAsync();
             while (!readTask.IsCompleted) yield return null;
-            if (Failed(readTask)) yield break;
-            VersionInfo newest = VersionInfo.Parse(readTask.Result);
+            if (Failed(readTask, "reading the response body")) yield break;
+            if (!TryParseNewest(readTask.Result, out VersionInfo newest)) yield break;
 
             Log.Message("Current version: " + current.Version.ToString() + "-" + current.State.ToString());
             Log.Message("Newest version: " + newest.Version.ToString() + "-" + newest.State.ToString());
@@ -83,7 +85,13 @@
             string pluginsPath = Path.GetDirectoryName(Assembly.GetAssembly(typeof(VersionCheckTask)).Location);
             string updaterPath = Path.Combine(pluginsPath, "Updater");
 
-            if (needsUpdate)
+            if (needsUpdate && !Directory.Exists(updaterPath))
+            {
+                // Without the Updater folder neither the info file nor the updater can exist;
+                // naming the missing path says more than the write's own exception would.
+                Log.Error("Cannot hand the update to the updater: no Updater folder at " + updaterPath);
+            }
+            else if (needsUpdate)
             {
                 // A hand-off that fails is logged, and loading goes on.
                 try
@@ -110,22 +118,34 @@
                         catch (Exception e)
                         {
                             // If reading the old file throws, the file is overwritten with the
-                            // default first line.
+                            // default first line, and the reason is logged so a lost custom first
+                            // line can be traced.
+                            Log.Warn("Could not read the existing update info at " + updateInfoPath + ", rewriting it with defaults: " + e.Message);
                             File.WriteAllText(updateInfoPath, "AUTO_UPDATE_ON_OPEN\n" + newest.Version.ToString() + "-" + newest.State.ToString() + "\n" + ConfigManager.GameDataPath + "\n" + pluginsPath);
                         }
                     }
 
-                    var startInfo = new ProcessStartInfo(Path.Combine(updaterPath, "RundownExperimentUpdater.exe"));
-                    startInfo.UseShellExecute = true;
-                    startInfo.CreateNoWindow = true;
-                    startInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    // Process.Start returns once the updater is launched; this coroutine does not
-                    // wait for it to exit.
-                    Process.Start(startInfo);
+                    string updaterExe = Path.Combine(updaterPath, "RundownExperimentUpdater.exe");
+                    if (!File.Exists(updaterExe))
+                    {
+                        // The info file is already written, so a later manual run of the updater
+                        // still finds it; only the launch is skipped.
+                        Log.Error("Update info written, but the updater is missing at " + updaterExe);
+                    }
+                    else
+                    {
+                        var startInfo = new ProcessStartInfo(updaterExe);
+                        startInfo.UseShellExecute = true;
+                        startInfo.CreateNoWindow = true;
+                        startInfo.WindowStyle = ProcessWindowStyle.Normal;
+                        // Process.Start returns once the updater is launched; this coroutine does not
+                        // wait for it to exit.
+                        Process.Start(startInfo);
+                    }
                 }
                 catch (Exception e)
                 {
-                    Log.Error("Failed to hand the update to the updater: " + e.Message);
+                    Log.Error("Failed to hand the update to the updater in " + updaterPath + " (" + e.GetType().Name + "): " + e.Message);
                 }
             }
             // Also reached when the versions match or the current one is newer.
@@ -133,18 +153,84 @@
         }
 
         /// <summary>
-        /// A faulted task is logged and finishes the check.
-        /// </summary>
-        private bool Failed(System.Threading.Tasks.Task task)
-        {
+        /// A faulted or canceled task is logged, naming the stage it failed in, and finishes the check.
+        /// </summary>
+        private bool Failed(System.Threading.Tasks.Task task, string stage)
+        {
+            if (task.IsCanceled)
+            {
+                // A canceled task carries no exception, and reading its Result would throw.
+                Log.Warn("Version check failed while " + stage + ": the operation was canceled");
+                m_done = true;
+                return true;
+            }
             if (task.IsFaulted)
             {
                 // GetBaseException unwraps the task's AggregateException to its root error for the
                 // log message.
-                Log.Warn("Version check failed: " + task.Exception.GetBaseException().Message);
-                m_done = true;
-            }
-            return task.IsFaulted;
+                Log.Warn("Version check failed while " + stage + ": " + Describe(task.Exception.GetBaseException()));
+                m_done = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An HTTP error names its status code, other web errors their status, so a missing file on
+        /// the server reads differently from a dropped connection.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            if (e is WebException web)
+            {
+                if (web.Response is HttpWebResponse http)
+                {
+                    return "HTTP " + (int)http.StatusCode + " " + http.StatusDescription + " (" + e.Message + ")";
+                }
+                return web.Status.ToString() + " (" + e.Message + ")";
+            }
+            return e.Message;
+        }
+
+        /// <summary>
+        /// Creates and starts the request; a failure here is logged and finishes the check.
+        /// </summary>
+        private System.Threading.Tasks.Task<WebResponse> BeginRequest()
+        {
+            try
+            {
+                var request = (HttpWebRequest)WebRequest.Create("https://raw.githubusercontent.com/Welvitia/GTFO-RundownExperiment/master/version.txt");
+                request.Method = "GET";
+                return request.GetResponseAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Version check failed while starting the request: " + Describe(e));
+                m_done = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the remote text; text that does not parse is logged with a short excerpt and
+        /// finishes the check.
+        /// </summary>
+        private bool TryParseNewest(string text, out VersionInfo newest)
+        {
+            try
+            {
+                newest = VersionInfo.Parse(text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                string excerpt = text == null ? "<null>" : text.Trim();
+                if (excerpt.Length > 64) excerpt = excerpt.Substring(0, 64) + "...";
+                Log.Warn("Version check failed: the remote version text \"" + excerpt + "\" could not be parsed: " + e.Message);
+                newest = default;
+                m_done = true;
+                return false;
+            }
         }
 
         /// <summary>
